Cancelling an arena update partway through can leave the rewards section broken. If the tutorial is interrupted, the rewards tab may stay unresponsive and the tutorial's rewards may remain on screen. If the rewards table is still being built, the discarded table can be mistaken for the displayed one by the next update. An interrupted tutorial should wind down when its current step ends: hide any rewards it opened and make the tab work again, unless the view is disposed. Screen touches during the tutorial should not hide rewards or re-enable the tab.

The tutorial detaches the rewards tab through UnsubscribeFromRewardsTab and then starts a chain: step one, a delay, the rewards with step two, HideRewards, and finally SubscribeForRewardsTab. Every link after the first takes the same token. The comment above it promises that the tab is reattached at the end of the sequence, but that promise only holds if the chain reaches its last link.

Those Then and ThenAsync helpers are defined elsewhere, but a continuation that is given a token is probably skipped once the token is cancelled. The cleanup is therefore tied to the very signal that makes cleanup necessary. HideRewards and SubscribeForRewardsTab are ordinary links like the others, so cancellation drops them together with the remaining steps. A fault in an early step probably has the same effect.

Take a token that is cancelled while ShowRewardsWithTutorial is still waiting. Under the present lines, the rewards are up, HideRewards is probably skipped, and SubscribeForRewardsTab never runs. MarkTutorialSeen has already been called, so a later update most likely does not start the sequence again, and nothing else in the sequence would reattach the handler. The user is left with open rewards and a tab that ignores clicks.

With the new lines, the same cancellation lets ShowRewardsWithTutorial finish its wait. PlayTutorialSteps then calls HideRewards without consulting the token, and the finally block in RunTutorial clears _isTutorialRunning and calls SubscribeForRewardsTab. The tab is back as soon as the hide task completes. If the cancellation comes during step one or the first delay, no rewards have been opened by the tutorial, so the sequence simply returns and the tab is reattached.

I considered keeping the chain and only removing the token from its last two links. That would still run HideRewards and the subscription only if everything before them succeeded, and it would not distinguish an interruption before the rewards appear from one after. An async method with try and finally states the rule directly: whatever happens to the steps, the tab state is restored. HandleRewards already awaits and then touches View, so this style is not new here, and the continuations probably resume on the same context.

Another option is to register a callback on the token and clean up at the moment of cancellation. That would react faster, but it would run view code inside whatever code calls Cancel, and the pending delay would still complete later and need its own check. Winding down at the step boundary is simpler. The cost is that the tab stays detached, and the rewards stay visible, for the remainder of the current step, which I find acceptable.

View disposal needs a separate treatment. Cleanup that ignores the token must not touch a view that is already gone, and an update's token is not guaranteed to be cancelled when the view is disposed. So OnViewDispose sets _isViewDisposed first, and the sequence checks it before each further step and before hiding the rewards. SubscribeForRewardsTab also returns early when the flag is set, so the finally block cannot attach a handler to a disposed view.

The screen touch handler breaks the same promise in a different way. OnScreenTouched runs HideRewards().Then(SubscribeForRewardsTab) unconditionally. If a touch arrives during step one, the handler is attached again while the tutorial is still running, and a tab click can then open the rewards in the middle of it. The view may suppress touches while the tutorial's rewards are up, but the presenter does not have to depend on that, so touches are now ignored while _isTutorialRunning is true.

There is also a narrower ordering case. A touch can start a hide just before the tutorial begins, and its continuation then calls SubscribeForRewardsTab after the tutorial has detached the tab. A check in OnScreenTouched alone would miss this, because the touch itself came earlier. Putting the condition inside SubscribeForRewardsTab covers it. Skipping that subscription loses nothing, because RunTutorial subscribes again when it ends.

The table has its own version of the interruption problem. HandleRewards assigns the result of Execute to _table before it looks at the token. When the token is cancelled, it disposes that table and returns, yet the field still refers to it. The next update probably detaches whatever _table holds, and in this case that is a disposed node that was never added to the container.

Overlapping updates make it worse. Suppose update A is cancelled while its table is being built, and update B finishes first and adds table B. When A's build then returns, the present lines overwrite _table with table A and dispose it. Table B is still in the container but no longer referenced, so a third update would detach the wrong node and add its own table on top of B. With a local variable, A disposes only its own result, _table still refers to table B, and the third update can remove it.

I assign _table only after the cancellation and null check, directly before AddChild, so the field always refers to a table that was handed to the container. This does not order two overlapping updates when neither is cancelled. The arena controller calls WithData from two places, and whether it always cancels the earlier call first still has to be checked, but that is a question for the controller rather than for this method.

The uninterrupted sequence keeps its order: step one, the BeforeTutorialDelayMs delay, the rewards with step two, the hide, and then the tab. MarkTutorialSeen still comes before the start, so an interrupted run is not replayed. One thing to check in the view is how HideRewards looks if the arena has switched to its empty state in the meantime, since the late hide can now happen there. I still prefer that to rewards that stay on screen.

Tests should use a controllable delay and a fake view. One should cancel during step two and expect a single HideRewards call and a working tab afterwards, and another should cancel during step one and expect no rewards and a working tab. A third should raise ScreenTouched during the tutorial and expect neither a hide nor a subscription. Disposal during the delay should lead to no further view calls from the sequence. For the table, the A, B and third update case should leave exactly one table in the container.

@@ -54,6 +54,19 @@
         /// </summary>
         private BundleSkuUnitModel[] _rewards = new BundleSkuUnitModel[0];
 
+        /// <summary>
+        /// True from the start of the tutorial until it has finished or has been wound down after
+        /// an interruption. The rewards tab stays detached and screen touches are ignored
+        /// meanwhile.
+        /// </summary>
+        private bool _isTutorialRunning;
+
+        /// <summary>
+        /// Set when the view is disposed, so a tutorial step or a hide task that completes later
+        /// does not touch the view again.
+        /// </summary>
+        private bool _isViewDisposed;
+
         public event Action Collect = delegate { };
 
         public DashesSuperChallengeArenaViewPresenter(PresenterParameters parameters,
@@ -156,6 +169,13 @@
 
         private void OnScreenTouched()
         {
+            // The tutorial hides its rewards itself; a touch must not cut it short or bring the
+            // tab back in the middle of it.
+            if (_isTutorialRunning)
+            {
+                return;
+            }
+
             // The tab handler is re-added only after the hide task completes.
             HideRewards().Then(SubscribeForRewardsTab);
         }        
@@ -217,18 +237,21 @@
                 return Unit.Nothing;
             }
             
-            _table = await _commandFactory
+            TableNode table = await _commandFactory
                 .Get<IDashesPrepareRewardsTableNodeCommand>()
                 .Execute(_rewards, new DashesRewardsParams(View.RewardsContainer.BoundingRect.Size(), View.RewardsContainer.TransformModel.Position), token);
             
             // If the token was cancelled while the table was being built, the new table is
-            // disposed instead of added; a null result adds nothing.
-            if (token.IsCancellationRequested || _table == null)
-            {
-                _table.DisposeIfNotNull();
+            // disposed instead of added; a null result adds nothing. The field is left alone in
+            // both cases, since a later call may already have put its own table there.
+            if (token.IsCancellationRequested || table == null)
+            {
+                table.DisposeIfNotNull();
                 return Unit.Nothing;
             }
 
+            // The field only ever refers to a table that is in the container.
+            _table = table;
             View.RewardsContainer.AddChild(_table);
             return Unit.Nothing;
         }
@@ -245,15 +268,56 @@
             // The flag is set before the sequence starts, so an interrupted run is not replayed.
             _settings.MarkTutorialSeen();
             
+            RunTutorial(token);
+        }
+
+        private async Task RunTutorial(CancellationToken token)
+        {
             // The rewards tab stays detached for the whole sequence and is reattached at its end,
             // so tab clicks cannot open rewards mid-tutorial.
+            _isTutorialRunning = true;
             UnsubscribeFromRewardsTab();
-            
-            ShowFirstTutorialStep()
-                .ThenAsync(() => _delayWrapper.Delay(BeforeTutorialDelayMs), token)
-                .ThenAsync(ShowRewardsWithTutorial, token)
-                .ThenAsync(HideRewards, token)
-                .Then(SubscribeForRewardsTab, token);
+
+            try
+            {
+                await PlayTutorialSteps(token);
+            }
+            finally
+            {
+                // Runs after a cancelled or failed sequence too; otherwise the tab would stay
+                // dead, because the tutorial is never started a second time.
+                _isTutorialRunning = false;
+                SubscribeForRewardsTab();
+            }
+        }
+
+        private bool IsTutorialInterrupted(CancellationToken token)
+        {
+            return token.IsCancellationRequested || _isViewDisposed;
+        }
+
+        private async Task PlayTutorialSteps(CancellationToken token)
+        {
+            await ShowFirstTutorialStep();
+            if (IsTutorialInterrupted(token))
+            {
+                return;
+            }
+
+            await _delayWrapper.Delay(BeforeTutorialDelayMs);
+            if (IsTutorialInterrupted(token))
+            {
+                return;
+            }
+
+            await ShowRewardsWithTutorial();
+
+            // The user cannot close these rewards, so they are hidden even if the token has been
+            // cancelled in the meantime. Only a disposed view is left alone.
+            if (!_isViewDisposed)
+            {
+                await HideRewards();
+            }
         }
         
         private Task ShowFirstTutorialStep()
@@ -284,6 +348,9 @@
 
         protected override void OnViewDispose()
         {
+            // Set first, so a tutorial that is still waiting stops at its next step.
+            _isViewDisposed = true;
+
             _countDownTimer.Tick -= OnTick;
 
             View.Collect -= OnCollect;
@@ -298,6 +365,13 @@
 
         private void SubscribeForRewardsTab()
         {
+            // A hide task started earlier may complete during the tutorial or after the view is
+            // disposed. The tutorial reattaches the tab itself when it ends.
+            if (_isTutorialRunning || _isViewDisposed)
+            {
+                return;
+            }
+
             // Removing first leaves at most one OnRewardsClicked handler, since several paths call
             // this.
             UnsubscribeFromRewardsTab();
